The orbit statistics node turns the camera through a full yaw, tilt and spin, but reports nothing about it. Once the run ends, its "calculating" child disappears and the node is empty, so the only way to judge drawing speed is to watch the screen. After a run the node should show, for each movement, how many frames were drawn, how long they took, and the average and slowest frame time. The figures should stay until the next run starts. A run stopped early should show what it measured, without the wait at the menu distorting the numbers.

The node calls itself orbit statistics, yet OnOperationCalculateThread produces no statistic. It shows a child with MessageCalculating, turns the camera through three loops, ends the speed degradation mode if that was on, and then calls Nodes.Clear. Nothing in the method reads a clock or counts anything that outlives a loop. A user who starts the run gets a moving picture and then an empty node, which is exactly as informative as before the click.

The need is sharper because the node takes a bDegradeForSpeed argument. The constructor stores it so that a run can be made with the camera in its operation and change mode, presumably so that the two ways of drawing can be compared. Without figures that comparison is a matter of impression. The pick statistics node, by contrast, does add a child reading "Time (ms): " with the elapsed milliseconds, so a time shown as a child node is already how this tool reports such things.

The three loops have the same shape. Each goes up to 360 steps while mContinueCalculating is set, and each step moves the camera by dStep, calls doc.Draw and pumps messages with DoEvents. Only the camera call differs: Yaw, Tilt or Spin. Timing them in place would mean writing the same stopwatch code three times, so I move the loop into one private method, MeasureMovement, which takes the camera call as an Action. The order of the movements, the step count and the angle are passed through as they are.

I use lambdas such as () => cam.Yaw(dStep) rather than handing over the method itself. A lambda whose body is a call fits an Action whatever the camera method returns, whereas a method group would need a matching signature. It also leaves dStep where it is computed, so the measuring code has no need to know about angles.

What counts as a frame needs a decision. I could time only the camera call and doc.Draw and leave out DoEvents. But the existing comment says that pumping the queue redraws the view, so some of the painting probably happens there, and leaving it out could make a slow view look fast. I therefore time the whole step, including the message pump. The cost is that other messages handled in that moment count too, which seems the lesser error.

There is one case where that cost is too high. The Stop entry is reached through a context menu opened during DoEvents, and showing a context menu most likely blocks until it closes. The step in which the stop arrives would then include however long the user spent over the menu, perhaps seconds. It would become the slowest frame whenever it outlasted every other step, and it would distort the average. So I count a frame only if mContinueCalculating is still set after DoEvents returns; the loop condition then ends the movement as it does today.

A menu that is opened and dismissed without choosing Stop still lands in one counted frame. I accept that, because the code has no simple way to tell it from a slow redraw, and the slowest frame figure makes it stand out. That is also the reason to report the slowest frame next to the average: a single hitch barely moves an average over 360 steps but is obvious on its own line.

Take a yaw movement in which 359 steps take 16 ms and one takes 200 ms. Today the node ends up with no children and the user learns nothing. With the new lines the total is 359 times 16 plus 200, so the "Yaw: 360 of 360 frames" child holds a time of 5944.0 ms, an average of 16.5 ms and a slowest frame of 200.0 ms, with the decimal sign following the current culture. The average alone would look healthy, while the slowest frame tells the rest.

Now take a run in which yaw completes and Stop arrives during the 41st tilt step. Today the remaining loops fall through and the node is cleared. With the new lines yaw shows 360 of 360 frames, tilt shows 40 of 360, and spin has no child at all, because its loop never draws and a movement with no counted frame is not kept. Showing the step count beside the frame count makes it plain that tilt was cut short. Keeping only movements with frames also means the average never divides by zero.

The figures have to live somewhere other than the tree. LoadChildren on this node clears Nodes, and the tool probably calls it when a node is opened or selected, so results placed only in the tree could vanish at the first click. I keep them in mTimings and let LoadChildren rebuild the children from that list after clearing. Repeated loads then give the same children rather than a second set, and before any run the list is empty, so the node is as bare as it is now.

At the start of a run I empty mTimings, so the figures of an earlier run cannot mix with the new ones. If LoadChildren happens to run while a calculation is in progress, it shows the movements finished so far. Today the same call would remove the calculating child and leave nothing, so this is no worse, and the final clear and rebuild at the end of the run puts the node right in any case.

When the run ends I add the result children straight after the existing Nodes.Clear and call Expand, since the node may well collapse once its last child is gone and the user would otherwise have to look for the answer. Should expanding trigger a reload, the rebuild from mTimings gives the same content. The reset of mContinueCalculating still follows, so the next menu offers Start again.

The labels are plain literals rather than resource strings. Entries in Properties.Resources would need a second file to change, and figures in this tool are already labelled with literals, as the "Time (ms): " child of the pick statistics node shows. I use AddNode with a label and a value for all of them, so the "label: value" form matches the rest of the tree. The public methods of the node keep their names and signatures, so nothing that calls them has to change.

A test should pin down the counting more than the times, since times vary. A full run should leave three children in the order yaw, tilt, spin, each with 360 of 360 frames. A stop during a movement should leave out the interrupted frame and every later movement. Calling LoadChildren twice after a run should leave the same three children, and a second run should replace the figures. It is also worth checking that the slowest frame is never below the average.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Display.Scene;
 
@@ -278,6 +279,11 @@
 		/// </summary>
 		private bool mContinueCalculating = false;
 		private bool mbDegradeForSpeed = false;
+		/// <summary>
+		/// Timings of the latest run, one entry per movement that drew a counted frame. They are
+		/// kept here so that LoadChildren can show them again after clearing the children.
+		/// </summary>
+		private List<OrbitTiming> mTimings = new List<OrbitTiming>();
 		
 		/// <summary>
 		/// When bDegradeForSpeed is true, the camera is put into its operation/change mode for the
@@ -294,6 +300,8 @@
 			// A single "calculating" child is shown and expanded while the run is in progress; it
 			// is removed at the end.
 			Nodes.Clear();
+			// The figures of an earlier run must not mix with those of this one.
+			mTimings.Clear();
 			var calcNode = new DiagnosticsNode(Properties.Resources.MessageCalculating);
 			Nodes.Add(calcNode);
 			Expand();
@@ -312,49 +320,59 @@
 			// 360 steps of 2π/360 radians, about 0.01745 each, make one full turn per loop.
 			var dStep = 2.0 * System.Math.PI / steps;
 
+			// After a stop, the remaining movements draw nothing and leave no timing.
+			MeasureMovement(doc, "Yaw", steps, () => cam.Yaw(dStep));
+			MeasureMovement(doc, "Tilt", steps, () => cam.Tilt(dStep));
+			MeasureMovement(doc, "Spin", steps, () => cam.Spin(dStep));
+
+			// end speed degradation mode
+			if (mbDegradeForSpeed)
+			{
+				cam.EndChange();
+				cam.EndOperation();
+			}
+
+			Nodes.Clear();
+			AddTimingNodes();
+			Expand();
+			// Resets the flag so that the next menu offers Start again.
+			mContinueCalculating = false;
+		}
+
+		public void OnOperationCalculationStop(object sender, EventArgs e)
+		{
+			mContinueCalculating = false;
+		}
+
+		/// <summary>
+		/// Calls move and draws a frame for each step, until all steps are done or the run is
+		/// stopped, and keeps the timing if at least one frame was counted.
+		/// </summary>
+		private void MeasureMovement(Components.Model.Objects.ModelDocument doc, string name, uint steps, Action move)
+		{
+			var timing = new OrbitTiming { Name = name, Steps = steps };
+
 			for(var i = 0; i < steps && mContinueCalculating; i++)
 			{
-				// yaw
-				cam.Yaw(dStep);
+				var watch = Stopwatch.StartNew();
+				move();
 				doc.Draw();
 				// Pumps the message queue between frames, which redraws the view and lets the Stop
 				// menu entry be handled while this method runs on the calling thread.
 				System.Windows.Forms.Application.DoEvents();
-			}
-
-			// This loop and the spin loop below start only while the flag is still set. After a
-			// stop, their conditions fail at once.
-			for(var i = 0; i < steps && mContinueCalculating; i++)
-			{
-				// tilt
-				cam.Tilt(dStep);
-				doc.Draw();
-				System.Windows.Forms.Application.DoEvents();
-			}
-
-			for(var i = 0; i < steps && mContinueCalculating; i++)
-			{
-				// spin
-				cam.Spin(dStep);
-				doc.Draw();
-				System.Windows.Forms.Application.DoEvents();
-			}
-
-			// end speed degradation mode
-			if (mbDegradeForSpeed)
-			{
-				cam.EndChange();
-				cam.EndOperation();
-			}
-
-			Nodes.Clear();
-			// Resets the flag so that the next menu offers Start again.
-			mContinueCalculating = false;
-		}
-
-		public void OnOperationCalculationStop(object sender, EventArgs e)
-		{
-			mContinueCalculating = false;
+
+				// The frame in which the run is stopped is not counted, because it can include the
+				// time the user spent in the menu.
+				if (mContinueCalculating)
+				{
+					timing.AddFrame(watch.Elapsed);
+				}
+			}
+
+			if (timing.Frames > 0)
+			{
+				mTimings.Add(timing);
+			}
 		}
 
 		public void OnOperationCalculationStart(object sender, EventArgs e)
@@ -391,6 +409,38 @@
 		public override void LoadChildren()
 		{
 			Nodes.Clear();
+			AddTimingNodes();
+		}
+
+		private void AddTimingNodes()
+		{
+			foreach (var timing in mTimings)
+			{
+				var averageMs = timing.Elapsed.TotalMilliseconds / timing.Frames;
+				var timingNode = AddNode(timing.Name, timing.Frames + " of " + timing.Steps + " frames");
+				timingNode.AddNode("Time (ms)", timing.Elapsed.TotalMilliseconds.ToString("F1"));
+				timingNode.AddNode("Average frame (ms)", averageMs.ToString("F1"));
+				timingNode.AddNode("Slowest frame (ms)", timing.Slowest.TotalMilliseconds.ToString("F1"));
+			}
+		}
+
+		/// <summary>
+		/// The counted frames of one camera movement and the time they took.
+		/// </summary>
+		private class OrbitTiming
+		{
+			public string Name { get; set; }
+			public uint Steps { get; set; }
+			public int Frames { get; private set; }
+			public TimeSpan Elapsed { get; private set; }
+			public TimeSpan Slowest { get; private set; }
+
+			public void AddFrame(TimeSpan time)
+			{
+				Frames++;
+				Elapsed += time;
+				if (time > Slowest) Slowest = time;
+			}
 		}
 	}
 
